The calculated outline of a stirrup holds only its points, closed back to the first where needed. The hooks are missing, although the stirrup carries a direction and a length for each one, so anything drawn or checked from the outline makes the bar look shorter than it is. Callers should be able to ask for an outline that includes the straight hook legs at both bar ends. When either of two stirrups asks for this, the likeness check should also require equal legs. By default everything stays as it is today, and the saved format must not change; the choice itself is not saved.

CalculateOutline takes dblPoints, counts the triples, and copies them into a new array, repeating the first point when the stirrup is closed and has more than two points. The result goes to dblOutline and its point count to intNumOutlnPts. Nothing in that path looks at the hooks, so two stirrups with the same points, one hooked and one bare, come out with identical outlines.

The data for something better is already on the stirrup. RnfStirrup carries dblHookDirStart and dblHookStartLen for one end, and dblHookDirEnd and dblHookEndLen for the other. A straight leg is just the end point plus the direction scaled to the length, so one extra point per hook is enough. I leave out the bend arc: the present outline has sharp corners at the points anyway, and rounding only the hooks would be inconsistent.

The choice has to be opt-in. The Revit code for spread footings builds a stirrup from a bar and calls CalculateOutline without arguments, and it probably expects the outline to match the points. Adding two points for everyone would change what it gets. So I add a bool property, HooksInOutline, which is false unless somebody sets it, and the method keeps its signature.

I consider a parameter on CalculateOutline instead. It would be enough for the outline alone, but the comparison also needs to know whether the legs matter, and then the same flag would have to be passed to IsLike by hand, with the risk that the two calls disagree. A property on the stirrup keeps one answer for both. A separate list of hook points beside the outline is the other option, but then every reader of the outline has to learn to join them.

The order of the points matters, because an outline is read as a path. The start tip goes in front of the first point and the end tip goes after the last point of the path. For a closed stirrup the last point of the path is the repeated first point, so both legs leave from the closing corner, which is where the two bar ends meet. For an open one the end leg leaves from the last stored point.

Take a closed rectangle with corners (0,0,0), (0.3,0,0), (0.3,0.5,0) and (0,0.5,0), both lengths 0.1, start direction (3,4,0) and end direction (0.8,0.6,0). Today the array has 15 numbers, five points, whatever the hooks are. With the setting on, the start direction has length 5, so its leg is (0.06,0.08,0), and the end leg is (0.08,0.06,0). The array has 21 numbers: the tip (0.06,0.08,0), the four corners, (0,0,0) again, and the tip (0.08,0.06,0), so intNumOutlnPts becomes 7. With the setting off, it is still the same five points.

An open stirrup with four points, a start length of 0.1 and an end length of 0 gives four points today and five with the setting on. The offset for the copied points is 3 only when there is a start leg, so a missing leg leaves no gap and no stray zero point at either end.

The directions cannot be trusted to be unit vectors, so I normalise them; otherwise (3,4,0) with length 0.1 would give a leg of 0.5. A leg is simply absent when the direction is null, has fewer than three numbers, or has no length to speak of, or when the hook length is zero or negative. That also avoids a division by zero. If the stirrup has no points at all, no leg is worked out, because there is nothing for it to start from, and the outline stays empty.

IsLike is the second half of the need. It compares intHookStart and intHookEnd, the diameter, steel, closure and shape code, and whether the points are shifted copies, but neither hook length nor hook direction. That is coherent while the outline ignores the legs. Once legs are in the outline, two stirrups in one bar set could show different outlines, which contradicts the purpose stated in the comment.

So with the setting on I also compare the legs, start against start and end against end. Take two stirrups equal in all the present checks, with start direction (1,0,0) on both and start lengths 0.1 and 0.15. Today IsLike answers true. With the setting off on both it still does. With it on, the legs are (0.1,0,0) and (0.15,0,0) and the answer is false, provided the tolerance inside REXGeometry.IsEqual is finer than 0.05, which it probably is since it already separates diameters.

The check applies when either of the two stirrups has the setting, not only the one being asked. Otherwise a.IsLike(b) and b.IsLike(a) could disagree, and grouping would depend on the order in which the stirrups are visited. Comparing the finished leg vectors, and not direction and length separately, means that directions that differ only in scale count as equal, and two absent legs match each other.

I do not store the setting. OnSave begins with the shape code, the ID and the point count, and any extra value in that sequence would break reading of existing data. The outline is saved as it was last calculated, so one with legs survives a round trip, but a freshly loaded object has the setting off and needs it set again before recalculating or comparing by legs. That is easy to miss, so the comments on saving and loading should say it.

Two assumptions need a check against the code that fills these fields. The hook length should be in the same unit as the points, and each hook direction should point from the bar end towards the tip of the hook. Both are probably true given how the fields are named, but a reversed direction would draw the leg on the wrong side. Since the setting is off by default, a mistake there cannot reach present callers.

Tests should pin down the five-point and seven-point outlines of the rectangle, the open case with only one leg, and a null or zero direction giving no extra point. For the comparison, I want the pair with lengths 0.1 and 0.15 to be alike with the setting off and unlike when only one of the two has it on, asked in both directions. A save and load with legs in the outline should return the same outline numbers and leave the setting off on a new object.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A stirrup (RnfStirrup) with the code of its shape (set by the shape analysis); it can be moved,
-	/// compared with another stirrup and stored.
+	/// compared with another stirrup and stored. Its outline can take in the legs of the hooks.
 	/// </summary>
 	public class AREXRnfShapeStirrup
 	{
@@ -25,6 +25,12 @@
 
 		public string ShapeCode { get; set; }
 
+		/// <summary>
+		/// True if CalculateOutline adds the straight hook legs at the bar ends and IsLike compares them;
+		/// false (the default) if both leave the legs out.
+		/// </summary>
+		public bool HooksInOutline { get; set; }
+
 		public RnfStirrup GetStirrup()
 		{
 			return m_Stirrup;
@@ -37,17 +43,31 @@
 
 		/// <summary>
 		/// The stirrup's outline from its points: the points, closed back to the first for a closed
-		/// stirrup.
+		/// stirrup. With HooksInOutline the tip of the start hook comes before them and the tip of the
+		/// end hook after them; a hook without length or direction adds no point.
 		/// </summary>
 		public void CalculateOutline()
 		{
 			double[] p = m_Stirrup.dblPoints ?? new double[0];
 			int n = p.Length / 3;
 			bool close = m_Stirrup.blnIsClosed && n > 2;
-			double[] outline = new double[3 * n + (close ? 3 : 0)];
-			System.Array.Copy(p, outline, 3 * n);
+			double[] startLeg = null;
+			double[] endLeg = null;
+			if (HooksInOutline && n > 0)
+			{
+				startLeg = HookLeg(m_Stirrup.dblHookDirStart, m_Stirrup.dblHookStartLen);
+				endLeg = HookLeg(m_Stirrup.dblHookDirEnd, m_Stirrup.dblHookEndLen);
+			}
+			int first = startLeg != null ? 3 : 0;
+			int body = 3 * n + (close ? 3 : 0);
+			double[] outline = new double[first + body + (endLeg != null ? 3 : 0)];
+			System.Array.Copy(p, 0, outline, first, 3 * n);
 			if (close)
-				System.Array.Copy(p, 0, outline, 3 * n, 3);
+				System.Array.Copy(p, 0, outline, first + 3 * n, 3);
+			if (startLeg != null)
+				SetLegTip(outline, first, 0, startLeg);
+			if (endLeg != null)
+				SetLegTip(outline, first + body - 3, first + body, endLeg);
 			m_Stirrup.dblOutline = outline;
 			m_Stirrup.intNumOutlnPts = outline.Length / 3;
 		}
@@ -67,16 +87,58 @@
 
 		/// <summary>
 		/// True if the other stirrup has the same shape code, diameter, steel, hooks and closure and its
-		/// points are these points moved by one common shift (so both can be one bar set).
+		/// points are these points moved by one common shift (so both can be one bar set). If either of
+		/// them has HooksInOutline, the hook legs must be the same too.
 		/// </summary>
 		public bool IsLike(AREXRnfShapeStirrup other)
 		{
 			RnfStirrup s = other.m_Stirrup;
 			return ShapeCode == other.ShapeCode && REXGeometry.IsEqual(m_Stirrup.dblDiam, s.dblDiam) && m_Stirrup.strSteel == s.strSteel
 				&& m_Stirrup.intHookStart == s.intHookStart && m_Stirrup.intHookEnd == s.intHookEnd && m_Stirrup.blnIsClosed == s.blnIsClosed
-				&& AREXRnfShapeIO.IsShifted(m_Stirrup.dblPoints, s.dblPoints);
-		}
-
+				&& AREXRnfShapeIO.IsShifted(m_Stirrup.dblPoints, s.dblPoints)
+				&& (!(HooksInOutline || other.HooksInOutline) || HasSameHookLegs(s));
+		}
+
+		private bool HasSameHookLegs(RnfStirrup s)
+		{
+			return IsSameLeg(HookLeg(m_Stirrup.dblHookDirStart, m_Stirrup.dblHookStartLen), HookLeg(s.dblHookDirStart, s.dblHookStartLen))
+				&& IsSameLeg(HookLeg(m_Stirrup.dblHookDirEnd, m_Stirrup.dblHookEndLen), HookLeg(s.dblHookDirEnd, s.dblHookEndLen));
+		}
+
+		/// <summary>
+		/// The vector from the bar end to the tip of its hook; null if the hook has no length or direction.
+		/// </summary>
+		private static double[] HookLeg(double[] dir, double length)
+		{
+			if (dir == null || dir.Length < 3 || length <= 0)
+				return null;
+			double norm = System.Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1] + dir[2] * dir[2]);
+			if (REXGeometry.IsEqual(norm, 0.0))
+				return null;
+			double scale = length / norm;
+			return new double[] { dir[0] * scale, dir[1] * scale, dir[2] * scale };
+		}
+
+		private static bool IsSameLeg(double[] a, double[] b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			return REXGeometry.IsEqual(a[0], b[0]) && REXGeometry.IsEqual(a[1], b[1]) && REXGeometry.IsEqual(a[2], b[2]);
+		}
+
+		/// <summary>
+		/// Sets the outline point at index to as the point at index from moved by the leg.
+		/// </summary>
+		private static void SetLegTip(double[] outline, int from, int to, double[] leg)
+		{
+			for (int i = 0; i < 3; i++)
+				outline[to + i] = outline[from + i] + leg[i];
+		}
+
+		/// <summary>
+		/// Stores the shape code and the stirrup, with the outline as last calculated; HooksInOutline is
+		/// not stored.
+		/// </summary>
 		public void OnSave(ref BinaryWriter data)
 		{
 			data.Write(ShapeCode ?? "");
@@ -103,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Reads what OnSave wrote; false if the stream ends early.
+		/// Reads what OnSave wrote; false if the stream ends early. HooksInOutline keeps its value, also
+		/// if the outline read has hook legs.
 		/// </summary>
 		public bool OnLoad(ref BinaryReader data)
 		{
